A barrel or building can explode more than once. When it is hit again in the short window before it is actually removed, for example by two bullets in the same frame, a bullet and a rocket together, or any further hit on a building that has already fallen, each later hit spawns another full set of explosion effects. It also runs the blast on nearby soldiers again and replays the sound and music change. Each object should explode exactly once, and any hits that arrive after that should have no effect.

Today there are two entry points, and neither has any memory of an earlier explosion. explode_barrel takes 100 off health on every call. It explodes a building whenever is_building is true and health is at or below zero, and it explodes a barrel on every call. explode_barrel_rocket explodes on every call for both kinds. An explosion instantiates every entry of destroy_prefab and starts one check_and_strike coroutine. That coroutine yields for a frame and only then calls Destroy on the game object. So after the first explosion the object stays alive and keeps receiving calls for the rest of that frame and into the next. Nothing stops those calls from exploding it again.

The cause is plain in the building branch. Health starts at 1500, so the fifteenth call to explode_barrel brings it to 0 and the building explodes. A sixteenth call in the same window brings it to -100. The condition health <= 0 still holds, so the building explodes a second time. A barrel needs no health at all to fail this way, because any second call of either method goes straight into the !is_building branch.

Take a barrel hit twice in one frame, with destroy_prefab at its default two slots. Under the present code four prefabs are spawned and two coroutines start. Every enemy_soldier closer than min_explode_distance gets die_with_barrel_explosion twice and start_shooting twice. barrel_shot_sound plays twice, change_music is sent twice, and Destroy is called twice. Under the new lines the second call returns at once. There are two prefabs, one coroutine, one message of each kind per soldier and one sound.

I want one piece of state that says the blast has started. I will add a private bool, has_exploded, next to health. It is set at the moment the object commits to exploding, which is before any prefab is spawned or the coroutine is started. Both public methods check it first and return when it is set. The flag has to be set synchronously in the method and not inside check_and_strike. The coroutine only runs its body after the yield, which is exactly the window in which the duplicate calls arrive.

In explode_barrel I would rather not touch the two branches, which differ only in the rotation of the spawned effects. I will put the decision at the top instead. First comes the guard, then the health decrement as it stands. Then a building whose health is still above zero returns, because it is only damaged by this call, and anything that gets past that point sets has_exploded. The existing if / else-if then behaves exactly as before. A building reaching this point always has health at or below zero, and a barrel always takes the else branch. explode_barrel_rocket has no damage step, so its guard and flag go right at its start.

I also considered folding both methods into one shared spawning helper, since their bodies are nearly identical. That is a broader cleanup than the bug needs, and it would rewrite both bodies. The guard-and-flag approach leaves the spawning code, the rotations and the strike logic exactly as they are, and only decides whether they run.

There are a few edge cases. For a building hit by bullets, nothing changes for the first fourteen calls. Health still drops by 100 each time and nothing spawns. The fifteenth call explodes as before, and from then on every call of either method is ignored. For a building hit by a rocket before it falls, the rocket still explodes it at once regardless of health, and any bullet calls in the remaining window do nothing. For a barrel, the first call of either method explodes it and all later ones are ignored. Health is still decremented on barrels before the flag is set, but nothing reads it for them, so that stays harmless.

The flag lives on the component and the object is destroyed a frame later, so there is no reset case to worry about. There are also no names for other code to depend on. The public methods keep their signatures, and is_building and destroy_prefab are untouched. Adding the building component and finding it by is_building therefore work as today.

The header comment should say that each object explodes only once and that later calls are ignored. The comment beside the single StartCoroutine in the building branch should also say that this happens only on the first explosion, so it does not suggest the coroutine could start again. The health comment stays accurate: a building still falls on the fifteenth call.

A test should call explode_barrel on a barrel twice in the same frame and check two things after the next frame. Only destroy_prefab.Length effect instances should exist, and a nearby soldier should receive exactly one death message. For a building, a test should make fifteen calls and then a sixteenth plus a rocket call before the next frame, and check that only one set of effects exists and building_blast_sound is sent once. A third case should confirm that fourteen calls still leave the building standing and spawn nothing.

@@ -2,7 +2,8 @@
  * Explodes a barrel or a building. Explosion prefabs are spawned, and one frame later
  * check_and_strike messages each enemy_soldier near the blast, plays a sound, switches the music
  * and destroys this object. For a building, explode_barrel takes 100 health per call;
- * explode_barrel_rocket, and any call on a barrel, explodes at once.
+ * explode_barrel_rocket, and any call on a barrel, explodes at once. Each object explodes only
+ * once: calls that arrive after that, before it is destroyed, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 
 
 	float health = 1500.0f     ;
+
+	// Set when the explosion starts. Destroy only happens after check_and_strike has waited a
+	// frame, so hits that land in that window must not explode the object again.
+	bool has_exploded = false ;
 	// Use this for initialization
 	void Start () {
 	
@@ -31,11 +36,26 @@
 	public void explode_barrel()
 	{
 
+
+		// Once the blast is under way, later hits change nothing: no second set of prefabs,
+		// no second strike, sound or music change.
+		if(has_exploded )
+		{
+			return ;
+		}
 
 		// With 1500 health at 100 per call, a building falls on the fifteenth call; barrels ignore
 		// health.
 		health-=100.0f  ;
 
+		// A building that still stands is only damaged by this call.
+		if(is_building  && health >0 )
+		{
+			return ;
+		}
+
+		has_exploded = true ;
+
 		if(is_building  && health <=0 )
 		{
 
@@ -47,7 +67,8 @@
 
 			}
 
-			// One strike coroutine starts, however many prefabs are in the list.
+			// One strike coroutine starts, however many prefabs are in the list, and only on the
+			// first explosion.
 			StartCoroutine(check_and_strike() )  ;
 
 
@@ -83,6 +104,13 @@
 
 	public void explode_barrel_rocket()
 	{
+
+		if(has_exploded )
+		{
+			return ;
+		}
+
+		has_exploded = true ;
 		
 		if(is_building  )
 		{
